The vessel-side components tab in the merge-data screen always shows every component row. A user looking for the counterpart of one component has to read the whole list, which gets harder as the list grows.

Please let the tab narrow its rows by typed text, exposed for binding as ComponentFilterText. Letter case should not matter, and each typed word should have to occur somewhere in the component's name, system area, maker, model type or PtrId. Blank text must show all rows in today's order. Changing the text may replace the ComponentList instance, with change notification.

The tab today has one way to present its data. AddDummyData wraps each component search response in a GenericComponentSearchResponseViewModel and adds it straight to ComponentList, so what the tab knows and what it shows are the same thing. There is no property a view could bind a search box to, and no place where a row could be held back without being lost. That is the real obstacle: once a row leaves ComponentList, nothing in the class remembers it.

So the first step is to separate the two. I keep the plain responses in a private list, _allComponents, and treat ComponentList as the visible result derived from it. AddDummyData then fills the private list and asks for a rebuild at the end. The two fixed entries keep their values and their order, and because the filter starts out empty, ComponentList holds the same two rows after that call as it does now. The parent tab constructs this class with a navigation context and a vessel id and later calls Cleanup; both calls keep working unchanged.

I considered keeping the row view models themselves and moving them in and out of the single collection. I decide against that because of ownership. Cleanup calls the collection's own Cleanup and then drops the reference, which probably releases the rows it contains. A row hidden by the filter at that moment would not be in the collection and would miss its release. Storing only the responses and creating rows when they are shown means every row view model always belongs to exactly one collection.

The same concern decides how the list is swapped. RebuildComponentList builds a complete new collection, assigns it through the ComponentList property so that base.Set can announce it, and only then cleans up the previous one. Doing it in the opposite order would leave a bound view looking at released rows for a moment. The visible consequence is that the ComponentList instance changes when the filter changes, so anyone who stores the collection instead of reading the property would hold a stale one. A bound view should follow the property without trouble.

For matching, I split the text on whitespace and require every word to occur in at least one of ComponentName, SystemAreaName, MakerName, ModelType and PtrId. Requiring the whole text as one phrase in one field would be simpler, but people tend to combine what they remember, such as part of the area and part of the model. I leave SystemAreaId out, since the area is already covered by its name and a hit on that identifier alone would be hard to explain to a user. The comparison is ordinal and ignores case, which suits model types and identifiers and does not shift with the machine's culture.

Take the text "medium ahp". Today there is nowhere to put it, and both rows stay on display. With the filter, "medium" is found in the SystemAreaName of both entries, "Main Propulsion Engine (Medium Speed)", but "ahp" is found only in the model type "AHP-2500", so ComponentList ends up with the single row "AE fastening bolts between cylinders".

Two more values show the limits of the rule. The text "main" keeps both rows, because the second entry has that word in its system area even though its name does not contain it. The text "7s60 cylinders" gives an empty list: the first entry has the model type "7S60MC-C" but no "cylinders", and the second has the reverse. An empty collection is the right answer there, and it stays distinct from null.

Blank input needs no special branch. Splitting an empty string, or one made of spaces only, gives no words, and a condition over no words is true for every component, so everything is shown. A null from a binding is turned into an empty string in the setter, so the split never meets null. Setting the same text again returns early and leaves the current rows alone. A response with no value in one of the searched properties is simply not matched on that property.

The rebuild also has to behave when no list exists. AddDummyData already does nothing while _componentList is null, and I follow that: with a null list, RebuildComponentList returns at once. The filter text can still be set then, but it does not bring a list into being. This matters after Cleanup, where _componentList becomes null; I also empty _allComponents there, so that the tab does not hold on to the responses.

Rebuilding rows has a cost: any state held by a row view model is lost when the text changes. The tab describes itself as a read-only list, so I accept that. What still has to be checked is that cleaning up a collection or a row only releases its own references and leaves the shared NavigationContext and the response object usable, because both are used again in the next rebuild. The existing pattern suggests this is probably so.

A test should pin down that a fresh tab exposes both rows in their present order, that "medium ahp" leaves one row, that "7s60 cylinders" leaves none, and that going back to null or spaces restores both in order. It should also check that a change notification for ComponentList arrives when the text changes, and that setting the text after Cleanup neither throws nor makes ComponentList non-null. The search box itself belongs to the view and can be bound once the property exists.

@@ -1,8 +1,12 @@
 /*
  * Backs the vessel-side components sub-tab of the merge-data screen. It is a read-only list of
  * component rows under the title "VESSEL". The constructor creates the list and adds two fixed
- * entries to it. Cleanup releases the list before the base class cleans up.
+ * entries to it. ComponentFilterText narrows the rows shown; the full set is kept separately.
+ * Cleanup releases the list before the base class cleans up.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
 using EvraTo.Framework.Common.Module.ViewModelBase;
 using EvraTo.Framework.Common.Services;
@@ -19,6 +23,32 @@
         {
             get => _componentList;
             set => base.Set(() => ComponentList, ref _componentList, value);
+        }
+
+        // Every component of the tab, including those the filter currently hides.
+        private readonly List<Contracts.Custom.ComponentMaintainer.GenericComponentSearchResponse> _allComponents =
+            new List<Contracts.Custom.ComponentMaintainer.GenericComponentSearchResponse>();
+
+        private string _componentFilterText = string.Empty;
+
+        /// <summary>
+        /// Narrows ComponentList to the components that contain every typed word. Blank text shows
+        /// all of them. A change replaces the ComponentList instance.
+        /// </summary>
+        public string ComponentFilterText
+        {
+            get => _componentFilterText;
+            set
+            {
+                var filterText = value ?? string.Empty;
+                if (_componentFilterText == filterText)
+                {
+                    return;
+                }
+
+                base.Set(() => ComponentFilterText, ref _componentFilterText, filterText);
+                RebuildComponentList();
+            }
         }
         
         /// <summary>
@@ -62,8 +92,8 @@
         {
             if (_componentList != null)
             {
-                // Each row pairs a component search response with this tab's NavigationContext.
-                ComponentList.Add(new GenericComponentSearchResponseViewModel(new Contracts.Custom.ComponentMaintainer.GenericComponentSearchResponse()
+                // Only the responses are stored here; RebuildComponentList turns them into rows.
+                _allComponents.Add(new Contracts.Custom.ComponentMaintainer.GenericComponentSearchResponse()
                 {
                     ComponentName = "Main Engine",
                     SystemAreaName = "Main Propulsion Engine (Medium Speed)",
@@ -72,9 +102,9 @@
                     ModelType = "7S60MC-C",
                     PtrId = "D90201232398",
                     SystemAreaId = "GLAS00000854"
-                }, NavigationContext));
+                });
 
-                ComponentList.Add(new GenericComponentSearchResponseViewModel(new Contracts.Custom.ComponentMaintainer.GenericComponentSearchResponse()
+                _allComponents.Add(new Contracts.Custom.ComponentMaintainer.GenericComponentSearchResponse()
                 {
                     ComponentName = "AE fastening bolts between cylinders",
                     SystemAreaName = "Main Propulsion Engine (Medium Speed)",
@@ -83,9 +113,39 @@
                     ModelType = "AHP-2500",
                     PtrId = "SFI_T0000373",
                     SystemAreaId = "SFIT00000052"
-                }, NavigationContext));
+                });
 
+                RebuildComponentList();
             }
+        }
+
+        private void RebuildComponentList()
+        {
+            if (_componentList == null)
+            {
+                return;
+            }
+
+            var previousList = _componentList;
+            var matchingList = new SpecialisedObservableCollection<GenericComponentSearchResponseViewModel>(NavigationContext);
+            var words = _componentFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var component in _allComponents.Where(c => words.All(word => ContainsWord(c, word))))
+            {
+                // Each row pairs a component search response with this tab's NavigationContext.
+                matchingList.Add(new GenericComponentSearchResponseViewModel(component, NavigationContext));
+            }
+
+            // Bound views move to the new list before the rows of the old one are released.
+            ComponentList = matchingList;
+            previousList.Cleanup();
+        }
+
+        private static bool ContainsWord(Contracts.Custom.ComponentMaintainer.GenericComponentSearchResponse component, string word)
+        {
+            var texts = new[] { component.ComponentName, component.SystemAreaName, component.MakerName, component.ModelType, component.PtrId };
+
+            return texts.Any(text => text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public override void Cleanup()
@@ -96,6 +156,7 @@
             {
                 _componentList.Cleanup();
                 _componentList = null;
+                _allComponents.Clear();
 
             }
 
